When a postfix ++ or -- on a type with an overloaded operator is split onto its own line, two things go wrong. In "return v++;" the call lands after the return, where Java rejects it as unreachable code. And the new line is not indented like the statement it follows.

In the postfix branch of ConvertUsage, a statement that is only "v++;" is rewritten in place. A for iterator clause is also rewritten in place, and if, else if, while and for conditions only record a conversion note. Anything else falls through to the final else. That else removes the operator, advances lineIndex and inserts a separate "v.M();" line after the current one. This is correct for "x = v++;": the assignment sees the old value and the call runs afterwards. For "return v++;" it is wrong. The line becomes "return v;" and the inserted call can never run. Java reports that as an unreachable statement, so the output does not compile.

A return gives no later point in the method where the call could go. Rewriting it would need a temporary to hold the old value. It would also depend on how the overload's method mutates or returns the value, and this code knows neither. The control-statement case already takes the honest route: leave the line as written and record a note so the user can fix it by hand. I take the same route for return, with the existing note type, so no new note kind has to be defined elsewhere. The check goes before the control-statement test and returns at once, so nothing else in that branch runs.

The inserted line is also indented with TextHelper.IndentUnit alone, so it ignores how deep the statement sits. The single-statement case just above already keeps the line's indentation through TextHelper.GetIndentation(line). Using that here as well puts the call level with the statement it follows. Removing the operator happens after the variable, so the leading whitespace of line is unaffected.

Examples, with the adjusted method name written as M. Take "        return v++;". Today it becomes "        return v;" followed by IndentUnit + "v.M();". Now the line stays unchanged, a note is recorded, and lineIndex does not move. Take "        x = v++;". Today it becomes "        x = v;" followed by IndentUnit + "v.M();". Now the line below is "        v.M();". Tests should pin down both cases, and check that lines gains no entry for the return case.

@@ -556,6 +556,13 @@
                             return;
                         }
                         string trimmed = line.TrimStart();
+                        // A return ends the method, so a call moved to the next line would never
+                        // run and Java rejects it as unreachable. The line stays unchanged and a
+                        // conversion note is recorded, as for control statements.
+                        if (TextHelper.IsFollowedBy(trimmed, 0, "return", false, true)) {
+                            ConversionNotes.AddNote(NoteType.CallsToPostIncrementAndPostIncrementInControlStatements);
+                            return;
+                        }
                         // Inside if, else if, while or for conditions the call is not moved. A
                         // conversion note is recorded and the line stays unchanged.
                         if (TextHelper.IsFollowedBy(trimmed, 0, "if", false, true) || TextHelper.IsFollowedBy(trimmed, 0, "else if", false, true) || TextHelper.IsFollowedBy(trimmed, 0, "while", false, true) || TextHelper.IsFollowedBy(trimmed, 0, "for", false, true)) {
@@ -563,12 +570,12 @@
                         } else {
                             // Elsewhere the operator is removed and the call goes on the next
                             // line, so it runs after the statement has used the current value.
-                            // lineIndex advances to the inserted line, and that line is indented
-                            // with IndentUnit alone.
+                            // lineIndex advances to the inserted line, and that line keeps the
+                            // indentation of the statement it follows.
                             lineIndex = lineIndex + 1;
                             int insertIndex = lineIndex;
                             line = line.Remove(operatorIndex, symbol.Length);
-                            string newLine = TextHelper.IndentUnit + variableName + "." + methodName + "();";
+                            string newLine = TextHelper.GetIndentation(line) + variableName + "." + methodName + "();";
                             lines.Insert(insertIndex, newLine);
                         }
                     }
